Contributors can be removed from a requisition one object at a time or all at once. To drop a chosen few by id, a caller has to load them first, or save the whole remaining list and rewrite rows that did not change. Let callers remove selected contributors of one requisition by id. Ids not stored on that requisition should be ignored, and the caller should get back the contributors removed.

The class deletes at two extremes. One overload takes a requisition id and deletes with the condition "Requisition_Id = @param1", so every contributor of that requisition goes. The other takes a contributor object, which the caller must already hold. The only other way to shrink the set is the list overload of Save, which the header describes as deleting stored rows missing from the list and then saving each listed one. Removing one person that way means collecting everybody else and writing them all again, and a contributor left out of the list by mistake is deleted too.

Take requisition 40 with stored contributors 7, 8 and 9, where 8 should go. Today Delete(40) removes all three, and the list Save with 7 and 9 removes 8 but also updates two rows that nobody changed. With the new overload, Delete(40, ids) with ids holding 8 removes that row alone and returns it. If ids holds 8 and 12, and 12 belongs to another requisition, the result is the same: only the rows read for requisition 40 are candidates, so 12 is never touched.

I want the requisition id in the signature for that reason. Deleting by contributor id alone would be shorter, but a stale or mixed-up id could then remove somebody from a different requisition. I also considered one delete condition covering a list of ids, but the condition used here takes a single parameter, and whether the generic handler accepts a list in a delete still has to be checked. Reading the requisition's rows, keeping those whose Id is in the list and passing each to the existing Delete relies only on calls the class already makes. It costs one read plus one delete per match, which should be fine because a requisition probably has few contributors.

Filtering the stored rows, instead of walking the given ids, settles the edge cases. A repeated id still matches its row once, so nothing is deleted twice. An empty id list matches nothing and gives an empty result after the read. Unknown ids are skipped silently, and since the removed contributors are returned, a caller who cares can compare them with what it asked for. I prefer returning the rows to returning a count, because they are already loaded and cannot be read back afterwards.

The requisition service calls Delete with only a requisition id in several places, and those calls keep binding to the one-argument overload, whose body stays as it is. The header comment should name the three forms of Delete, since they now differ in how much they remove. A test should store contributors on two requisitions, pass a mix of ids from both plus a duplicate, and check that only the matching rows of the named requisition disappear, that exactly those rows are returned, and that an empty id list removes nothing.

@@ -2,7 +2,8 @@
  * Wraps a GenericHandler over Contributor rows to read, create, update and delete the contributors
  * of requisitions. Save picks an insert or an update by Id. The list overload of Save syncs a
  * requisition's stored rows to a given list: it first deletes the stored rows missing from the
- * list, then saves each listed contributor.
+ * list, then saves each listed contributor. Delete removes a single contributor, all contributors
+ * of a requisition, or only those contributors of a requisition whose ids are given.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -31,6 +32,24 @@
         public void Delete(long requisitionId)
         {
             Handler.Delete("Requisition_Id = @param1", requisitionId);
+        }
+
+        /// <summary>
+        /// Deletes only the given contributors of one requisition; its other contributors are
+        /// neither deleted nor updated.
+        /// </summary>
+        /// <param name="requisitionId">The requisition to remove contributors from.</param>
+        /// <param name="contributorIds">
+        /// Contributor ids, not requisition ids. Ids not stored on the requisition are ignored.
+        /// </param>
+        /// <returns>The contributors that were deleted; empty if no id matched.</returns>
+        public List<Contributor> Delete(long requisitionId, List<long> contributorIds)
+        {
+            // Selecting among the requisition's own rows keeps an id that belongs to another
+            // requisition from deleting anything there.
+            List<Contributor> selected = ReadAll(requisitionId).FindAll(c => contributorIds.Contains(c.Id));
+            selected.ForEach(c => Delete(c));
+            return selected;
         }
 
         private long Create(Contributor contributor)
